Scatter polyline shapes always get whatever corner and line-end appearance the element's style or the framework supplies. The series view cannot choose it, so thick polylines with sharp turns grow long spikes at their corners, and their ends are cut off square.

Let a derived series choose, through its polyline view, the corner join and the end cap for all its polylines. An explicit choice wins over the shape style; with no choice, polylines look as they do today. Resetting an element must also drop any join and caps set on it. A new choice may wait until shapes are next styled.

The view styles each polyline in ApplyStyling: the base styling runs first, then the static ShapeSeriesViewBase.ApplyStyling receives the element as a Path. Nothing in this override touches StrokeLineJoin, StrokeStartLineCap or StrokeEndLineCap. Unless the base, the helper or a style sets them, the Path keeps the framework defaults, which are a mitered join and flat caps. Those defaults suit the outline of a closed shape, but a polyline is an open line whose corners and ends are the visible part of the drawing.

A concrete case shows the cost. Take a polyline with a stroke thickness of 4 and a corner whose two segments meet at 30 degrees. With the default miter, the tip lies at half the thickness divided by the sine of 15 degrees, which is about 7.7 units beyond the vertex. That is a visible spike pointing at a place where there is no data. With a round join, the stroke reaches only 2 units beyond the vertex. At present the view gives no way to ask for the second result.

The ends have a similar problem. A line from (0,0) to (100,0) with thickness 4 and flat caps stops exactly at x = 0 and x = 100, with square corners. With round caps it spans from x = -2 to x = 102 and ends in half circles. Neither look is right for every chart, so this should be a choice and not a new default.

The view is the right home for that choice. ScatterPolylineSeries creates the view and keeps it in a protected PolylineView property, so a derived series can already reach it and set options there. A dependency property on the series would be friendlier in markup, but it would spread the feature over the series class and its change handling. Two plain public properties on the view, PolylineJoin and PolylineCap, cover the need and leave room for a series-level property later.

Both properties have to be nullable. If PolylineJoin were a plain PenLineJoin with Miter as its default, the view would assign Miter to every Path, and that local value would beat any StrokeLineJoin setter in a Style applied to the shape. Charts that round their corners through a style today would then silently lose that. With null meaning "no choice", the new code assigns nothing, and the value from the style or the framework stays in force. When a value is chosen it is set locally, so it wins over a style setter, which is what an explicit option on the view should do.

The assignment belongs after the static helper call. If the helper or the base also writes one of these properties, an explicit choice on the view still has the last word. The existing comment says that a non-Path element reaches the helper as null, so my own step has to accept null as well and return without doing anything. I use one cap for both ends, because a polyline in a scatter series has no natural difference between its start and its end. Dash caps stay out of it: they affect every dash of a dashed line, which is a separate decision, and the property documentation should say so.

Resetting matters as much as setting. ClearValues already clears Fill and Stroke so that brushes from the previous styling do not remain, which suggests that elements are reused. A join or cap assigned locally would survive in the same way: if a series sets PenLineJoin.Round and later goes back to null, a reused Path would keep its round corners. Clearing the three stroke properties next to Fill and Stroke solves this. ClearValue removes only a local value, so a value that comes from a Style is not affected, and clearing a property that was never set does nothing.

I considered clearing the properties in the styling step whenever the option is null, which would make that step self-contained. However, it would also erase a value that the base or the helper had just assigned, and so change charts that never use the option. Keeping the clearing in ClearValues avoids that. It does rely on the base calling ClearValues before it styles a reused element again, which is probably so given what the method already does for brushes, but I should check it.

Setting either property does not redraw anything by itself. I do not want to guess at a refresh call on the base, so the documentation states that a new value takes effect the next time the shapes are styled. A derived series that sets the option before its first render needs nothing more. One that changes it later has to trigger a render itself.

Tests should pin down four things. With both options null, a styled Path has no local value for the three stroke properties, and a Style that sets StrokeLineJoin to Bevel still shows Bevel. With PolylineJoin set to Round, the same Path reports Round despite that Style. With PolylineCap set to Round, both the start and the end cap are Round while StrokeDashCap keeps its value. Finally, after ClearValues the Path falls back to Bevel from the Style and to flat caps.

@@ -1,7 +1,8 @@
 /*
  * Draws each data item of a scatter polyline series as a Path whose geometry comes from the shared
- * shape-series base. Styling goes through the base and then a static helper, and shapes smaller
- * than the series filter resolution in both directions are not drawn.
+ * shape-series base. Styling goes through the base, then a static helper, and last the optional
+ * line join and line cap of this view. Shapes smaller than the series filter resolution in both
+ * directions are not drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Series view for ScatterPolyline series.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="PolylineJoin"/> and <see cref="PolylineCap"/> to choose how the corners and
+	/// the ends of all polylines in the series are drawn.
+	/// </remarks>
 	public class ScatterPolylineSeriesView : ShapeSeriesViewBase
 	{
 		/// <summary>
@@ -24,6 +29,25 @@
 			base(model)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets how the corners of the polylines are joined.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which leaves the join to the style of the shape. Any other value takes
+		/// precedence over that style. A new value takes effect the next time the shapes are styled.
+		/// </remarks>
+		public PenLineJoin? PolylineJoin { get; set; }
+
+		/// <summary>
+		/// Gets or sets the cap drawn at both ends of the polylines.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which leaves the caps to the style of the shape. Any other value takes
+		/// precedence over that style. A new value takes effect the next time the shapes are styled.
+		/// The caps of single dashes in a dashed line are not affected.
+		/// </remarks>
+		public PenLineCap? PolylineCap { get; set; }
 
 		/// <summary>
 		/// Returns the path geometry for the specified data point.
@@ -38,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Applies style settings to shape element.
+		/// Applies style settings to shape element, including the line join and line cap chosen for
+		/// this view.
 		/// </summary>
 		/// <param name="shape">Shape element.</param>
 		/// <param name="item">Data item.</param>
@@ -50,6 +75,30 @@
 			base.ApplyStyling(shape, item, shapeStyleOverride);
 
 			ShapeSeriesViewBase.ApplyStyling(this, shape as Path, item);
+
+			// Runs last, so that an explicit choice on this view wins over the styling above.
+			this.ApplyJoinAndCap(shape as Path);
+		}
+
+		/// <summary>
+		/// Applies the line join and line cap chosen for this view, if any.
+		/// </summary>
+		/// <param name="path">Path to change, or null if the element is not a Path.</param>
+		private void ApplyJoinAndCap(Path path)
+		{
+			if (path == null)
+				return;
+
+			// Without a choice nothing is assigned, because a local value would hide the style's value.
+			if (this.PolylineJoin.HasValue)
+			{
+				path.StrokeLineJoin = this.PolylineJoin.Value;
+			}
+			if (this.PolylineCap.HasValue)
+			{
+				path.StrokeStartLineCap = this.PolylineCap.Value;
+				path.StrokeEndLineCap = this.PolylineCap.Value;
+			}
 		}
 
 
@@ -76,6 +125,11 @@
 			// previous styling do not remain.
 			element.ClearValue(Shape.FillProperty);
 			element.ClearValue(Shape.StrokeProperty);
+
+			// The join and caps are cleared too, so a choice that was since withdrawn does not remain.
+			element.ClearValue(Shape.StrokeLineJoinProperty);
+			element.ClearValue(Shape.StrokeStartLineCapProperty);
+			element.ClearValue(Shape.StrokeEndLineCapProperty);
 		}
 
 
